The extended-style list page only takes its page number from posted form data. A plain link to it with `page=3` in the address opens page 1, so nobody can link to a page further in, or return to where they were after working elsewhere. Let the address carry `page` too, with a posted number still taking precedence. Also accept `page=last`, meaning the page most recently viewed for that list in this browser session. Only the latest list needs remembering. When nothing usable is given, the page must still open at 1.

The load handler fills `page` from `Fetch.post("page")` and tests it with `fun.pnumeric`. Anything that fails the test becomes "1". The comment beside it says outright that the value comes from the post only. The id and the action, by contrast, are read through `Fetch.getpost`, which by its name also accepts the address. So a link can choose the list and the view but not the page, and that is the gap I want to close.

Take a GET request with `id=12&action=view&page=3`. Under the present lines `Fetch.post("page")` finds no posted value, the numeric test fails and `page` ends up as "1". With the new lines the posted value fails the same test, the address gives "3", that passes, and `page` is "3". A form post with `page=5` gives "5" before and after, whatever the address says, because the posted value is tried first and returned as soon as it is numeric.

The obvious shortcut is to swap the call for `Fetch.getpost("page")`. I decide against it because the name does not tell me which source wins when both are present. That matters here: if someone opens the list at `page=3` and the paging form then posts back to the same address, the posted number has to win or paging would stick at 3. Reading `Fetch.post` first and `Request.QueryString` second states the order in the code. The query string collection returns null for a missing key, so I turn that into an empty string before comparing or testing it.

Linking to a fixed number does not help someone who leaves the list and wants to come back, since the link they return by would need to know where they were. For that the address can say `page=last`. I make this a value that has to be asked for, and do not let a request without a page silently reopen at the remembered place. A link without `page` means page 1 today, and a menu entry that suddenly landed on page 7 would surprise people. Links that omit the page therefore keep their present result.

The remembered place has to live somewhere. Session state would work only if it is enabled for this application, and these lines do not settle that. A cookie needs nothing from the configuration, and with no expiry set it goes away with the browser session, which suits something this transient. It holds one value, the list id and the page joined by an underscore, for example `12_7`. One entry per list would be friendlier with several lists open, but it would grow with every list visited and need trimming. With a single entry, opening another list simply replaces it.

Because there is one entry, reading it must check which list it belongs to. If the cookie holds `12_7`, then `id=12&page=last` gives "7", while `id=15&page=last` finds a different id, gets an empty string and falls back to "1". Under the present lines both give "1". A cookie that is absent, or that does not split into exactly two parts, takes the same way out. The remembered page goes through `fun.pnumeric` like any other candidate, so an altered cookie cannot put anything into `page` that a form or an address could not.

The page is recorded in the branch where both the list and its class have been found, right before `TableName` is set. A request for a missing list should not overwrite a good entry. It also means only the view action records anything. I think that is right, because the table name is filled in there and the markup probably needs it to show rows, so turning a page presumably arrives with that action. It is worth confirming against the markup when trying this out.

The order within a request matters as well. The page is resolved before the new cookie is written, so `page=last` reads what the browser sent, and the same number is then written back. Opening the list at page 1 records page 1, which is the honest meaning of most recently viewed. A successful view now sends one extra cookie, and that is the only difference requests with no page in the address will notice. I mark it HttpOnly, since only this handler reads it.

One corner does shift. A posted page that is not numeric gives "1" today; now the address gets a chance first, so a posted `abc` with `page=3` in the address gives "3". That seems better than ignoring a usable number, and with no page in the address the result is still "1". The new directive for `System.Web` is there only for `HttpCookie`. The other `Lists` pages in the admin have their own `Page_Load`, so they are unaffected.

Tests should pin down the precedence of post over address, the fallback to "1" when neither is usable, and `last` for a matching list, for another list and with no cookie at all. One more should check that a view of a nonexistent list leaves the remembered entry alone. The comments at the top of the file and beside the page lookup describe the old rule, so they have to change with it.

@@ -1,11 +1,13 @@
 /*
- * Prepares values for the extended-style list page of one list. A numeric id is required, and page
- * defaults to 1. With action view, the list's title, its class id, the class title and the
+ * Prepares values for the extended-style list page of one list. A numeric id is required. The page
+ * comes from the form or else from the address, where "last" asks for the last viewed page of the
+ * list; it defaults to 1. With action view, the list's title, its class id, the class title and the
  * prefixed ListSpread table name are loaded into protected fields for the markup. A missing list
  * or class ends the response with an error alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using Web.Model.Admin.Tem;
 using Web.BLL;
 using Web.UI.Admin;
@@ -32,6 +34,16 @@
         protected string listname = "";
         protected string TableName = "";
 
+        /// <summary>
+        /// Cookie that holds the last viewed list and its page, as "listid_page".
+        /// </summary>
+        private const string PageCookie = "TemSpreadPage";
+
+        /// <summary>
+        /// Value of page in the address that asks for the last viewed page of the list.
+        /// </summary>
+        private const string LastPage = "last";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -40,13 +52,8 @@
             if (fun.pnumeric(listid))
             {
                 //获取列表
-                page = Fetch.post("page");
-                // page is read from the post only; a missing or non-numeric value falls back to
-                // "1".
-                if (!fun.pnumeric(page))
-                {
-                    page = "1";
-                }
+                // A posted page wins over the one in the address; without a usable value it is "1".
+                page = GetPageNumber();
 
                 action = Fetch.getpost("action");
 
@@ -64,6 +71,9 @@
                         classid = lm.Classid;
                         if (cm != null)
                         {
+                            // Only a list that really opens is remembered.
+                            RememberPage();
+
                             // TablePrefix.GetTableName returns the ListSpread table name with its
                             // prefix applied, for use by the page markup.
                             TableName = TablePrefix.GetTableName("Tem_Tem_ListSpread");
@@ -91,5 +101,50 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Finds the page to show: the posted one, else the one in the address, else "1".
+        /// </summary>
+        private string GetPageNumber()
+        {
+            string value = Fetch.post("page");
+            if (fun.pnumeric(value))
+            {
+                return value;
+            }
+
+            value = Request.QueryString["page"] ?? "";
+            if (value.Equals(LastPage))
+            {
+                value = GetRememberedPage();
+            }
+
+            return fun.pnumeric(value) ? value : "1";
+        }
+
+        /// <summary>
+        /// Returns the remembered page, or an empty string if it belongs to another list.
+        /// </summary>
+        private string GetRememberedPage()
+        {
+            HttpCookie cookie = Request.Cookies[PageCookie];
+            if (cookie == null || cookie.Value == null)
+            {
+                return "";
+            }
+
+            string[] parts = cookie.Value.Split('_');
+            return parts.Length == 2 && parts[0].Equals(listid) ? parts[1] : "";
+        }
+
+        /// <summary>
+        /// Remembers the current list and page until the browser is closed.
+        /// </summary>
+        private void RememberPage()
+        {
+            HttpCookie cookie = new HttpCookie(PageCookie, listid + "_" + page);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
     }
 }
